When the stepped DCO control cannot work out the actual step percentage or an output's frequency after a step, it shows the same placeholder whatever the cause. A user cannot tell whether the divider is switched off, the plan is missing or in error, or the calculation failed for one particular output. Hovering over a placeholder value should say why it is there, in plain words, and name the outputs concerned when only some of them fail. The explanation should disappear once the values are back or the outputs are gone. The displayed values themselves must stay as they are.

Update_Display falls back to the text from YFK.ZZ(5940) in two spots: the actual step percentage, and each output's row in the step frequency column. The percentage takes it when hasValidPlan is false. A row takes it when noStepFrequency is still true after the attempt to calculate a step. In both cases the user sees one fixed text and nothing about the cause.

The causes are quite different from the user's side. A row has no step frequency when the divider is not enabled, when Plan is null, when Plan.Has_Error is true, or when Calc_To_Step throws for that output. The first is cured by a checkbox in this very control, the next two belong to the design's plan, and the last concerns a single output. The method knows which one applies at the moment it runs and then throws that knowledge away.

The loss happens in the booleans. hasValidPlan folds a missing plan and a faulty plan into one false, and the condition in front of the calculation folds Enable into it as well. The catch block does hand the exception and the output's name to EPK.DZ, but nothing from it reaches the control. So I want to carry a reason where the code now carries a flag, with null meaning that there is no problem.

That gives two strings at the top of the method. planProblem replaces hasValidPlan, and stepProblem replaces the combined test inside the loop. I prefer this to keeping the booleans and working out the reasons separately, because two sets of conditions could drift apart and the tooltip would then explain something other than what the code decided. With one source, a row is skipped exactly when there is a reason to give.

The explanation belongs in a tooltip and not in the column itself. The three output texts are kept aligned row by row with exactly one line per output, so a sentence in a row would widen the layout, and a second line would break the alignment. Reusing the step note is also unattractive, since that text has a job of its own. A tooltip leaves every displayed value alone.

All step frequencies share one text element, so I cannot attach a separate tooltip to each row without changing the markup. For individual failures the tooltip therefore has to name the outputs. I collect one line per failed output in the catch block, next to the existing EPK.DZ call, and put the list under a short heading. The loop still carries on with the next output as it does today.

Take a divider that is enabled and has outputs while Plan is null. Under the present lines the percentage and every row show the placeholder, and hovering explains nothing as far as this code is concerned. Under the new lines the texts are identical, but planProblem is "There is no frequency plan yet." and stepProblem is the same string, so both elements carry that sentence. With Has_Error true the sentence becomes "The frequency plan has an error."

Now take a usable plan, an enabled divider and two outputs named OUT0 and OUT1, where the calculation for OUT1 throws with the message "Step is out of range". Today OUT0 shows its frequency and OUT1 the placeholder. That remains, and the step frequency tooltip reads "The step could not be calculated for:" followed by "OUT1: Step is out of range" on the next line. The percentage gets no tooltip, because planProblem is null.

When the divider is disabled and the plan is missing too, the step frequencies name the disabled divider first, since that is the switch the user has at hand here. The percentage does not depend on Enable, so it keeps to the plan's reason. A disabled divider with a good plan therefore shows a real percentage without a tooltip, and only the step rows are explained. Mixing the two up would put an explanation beside a value that is perfectly fine.

Stale explanations are the main risk, because a tooltip stays until something replaces it. I assign both tooltips after the branch on hasOutputs, on every run, and give null whenever there are no outputs or no problem. WPF shows no tooltip for null, whereas an empty string is a value it may try to display. Setting them in one spot also spares the branch without outputs from having to remember them.

Exception messages need slight care. Some span several lines, which would blur the one line per output, so I keep only the first non-empty line and use a neutral phrase when there is none. That formatting runs inside the catch block, so it must not throw itself, hence the guard against a null Message. A list of failures also takes longer to read than a short hint, and some WPF versions hide tooltips after a few seconds, so I set a show duration of 30000 milliseconds on the step frequencies.

A test should pin down the four causes, the order in which a disabled divider beats a plan problem, and the mixed case where one output fails and its neighbour does not. It should also go from a failing state to a good one, and from outputs to none, and check that both tooltips end up null while the texts match today's. One thing still has to be checked in the markup: if either element already declares a tooltip there, this code would overwrite it. Both elements are probably plain text blocks, which accept a tooltip like any other framework element.

@@ -4,7 +4,8 @@
  * frequency after one step. Bind attaches the control to a divider and that divider's design, and
  * wires both change events to Queue_Update_Display, which schedules Update_Display on the UI
  * thread. Update_Display recomputes every enabled flag and text from the current divider and plan
- * on each call, so the control keeps no state beyond the bound divider.
+ * on each call, so the control keeps no state beyond the bound divider. The tooltips that say why
+ * the step percentage or a step frequency shows a placeholder are recomputed in the same call.
  */
 using A;
 using Com.ValmeRix.Timing.Device.Data;
@@ -26,9 +27,15 @@
     /// </summary>
     private Si55xxDCOForDivider divider;
 
+    /// <summary>
+    /// The step frequency tooltip can list several outputs, so it stays up long enough to be read.
+    /// </summary>
+    private const int Reason_Show_Duration_Ms = 30000;
+
     public Si55xxDCOSteppedControl()
     {
       InitializeComponent();
+      ToolTipService.SetShowDuration(this.stepFreqsText, Reason_Show_Duration_Ms);
     }
 
     /// <summary>
@@ -84,7 +91,12 @@
 
     private void Update_Display()
     {
-      bool hasValidPlan = this.Design.Plan != null && !this.Design.Plan.Has_Error;
+      // Null means the plan can be used. Otherwise this is the reason shown to the user.
+      string planProblem = this.Get_Plan_Problem();
+      // Null means each output can be asked for its step. Otherwise no output is asked.
+      string stepProblem = this.Get_Step_Problem(planProblem);
+      // One line for each output whose own step calculation fails while the others carry on.
+      System.Collections.Generic.List<string> failedSteps = new System.Collections.Generic.List<string>();
       bool hasOutputs = System.Linq.Enumerable.Any<Si55xxOutputConfig>((System.Collections.Generic.IEnumerable<Si55xxOutputConfig>) this.divider.Outputs);
       // Step entries are editable only when outputs exist, the divider is enabled and
       // Use_MA_For_Step_Range is off.
@@ -99,7 +111,7 @@
       this.pllLabelPanel.SetMarginTop((double) (enableFixedValue != null ? 7 : 0));
       if (hasOutputs)
       {
-        this.stepPctActualText.Text = hasValidPlan ? this.divider.Step_Pct_Actual.ToPctString(max_decimal_places: 5) : YFK.ZZ(5940);
+        this.stepPctActualText.Text = planProblem == null ? this.divider.Step_Pct_Actual.ToPctString(max_decimal_places: 5) : YFK.ZZ(5940);
         MultiLineText names = new MultiLineText();
         MultiLineText frequencies = new MultiLineText();
         MultiLineText stepFrequencies = new MultiLineText();
@@ -110,7 +122,7 @@
           // Each output adds exactly one line to every list, which keeps the three texts aligned
           // row by row. This flag adds the placeholder line when no step frequency was produced.
           bool noStepFrequency = true;
-          if (this.divider.Enable & hasValidPlan)
+          if (stepProblem == null)
           {
             try
             {
@@ -123,6 +135,7 @@
             catch (Exception ex)
             {
               EPK.DZ(ex, YFK.ZZ(35950), (object) ((ClockConfig) outputConfig).Name);
+              failedSteps.Add(Format_Step_Failure(((ClockConfig) outputConfig).Name, ex));
             }
           }
           if (noStepFrequency)
@@ -141,6 +154,48 @@
         this.stepPctActualText.Text = this.stepNoteText.Text = this.outputNamesText.Text = this.stepFreqsText.Text = "";
         this.outputFreqsText.Text = YFK.ZZ(36030);
       }
+      // Assigned on every call, so a reason that no longer applies is taken off again. Without
+      // outputs no placeholder is shown and there is nothing to explain.
+      this.stepPctActualText.ToolTip = hasOutputs ? planProblem : null;
+      this.stepFreqsText.ToolTip = hasOutputs ? (stepProblem ?? Join_Step_Failures(failedSteps)) : null;
+    }
+
+    /// <summary>
+    /// Says why the current plan cannot be used, or returns null when it can.
+    /// </summary>
+    private string Get_Plan_Problem()
+    {
+      if (this.Design.Plan == null)
+        return "There is no frequency plan yet.";
+      return this.Design.Plan.Has_Error ? "The frequency plan has an error." : null;
+    }
+
+    /// <summary>
+    /// Says why no output can show a step, or returns null when each output can be calculated. A
+    /// disabled divider comes before a plan problem, because it can be enabled in this control.
+    /// </summary>
+    private string Get_Step_Problem(string planProblem)
+    {
+      return !this.divider.Enable ? "Stepping is not enabled for this divider." : planProblem;
+    }
+
+    /// <summary>
+    /// Keeps only the first line of the message, so each failed output takes one tooltip line.
+    /// </summary>
+    private static string Format_Step_Failure(string outputName, Exception ex)
+    {
+      string[] lines = (ex.Message ?? "").Split(new char[2]{'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
+      return outputName + ": " + (lines.Length > 0 ? lines[0].Trim() : "unknown reason");
+    }
+
+    /// <summary>
+    /// Returns null when no output failed, which leaves the step frequencies without a tooltip.
+    /// </summary>
+    private static string Join_Step_Failures(System.Collections.Generic.List<string> failedSteps)
+    {
+      if (failedSteps.Count == 0)
+        return null;
+      return "The step could not be calculated for:" + Environment.NewLine + string.Join(Environment.NewLine, failedSteps);
     }
 
     private string Format_Frequency(RationalFraction frequency)
